The notifier tests leave several documented behaviours unchecked. A popup the user asks for is only tried with the toggle off, never while a snooze is running. A notifier built from a stored "1" is never shown to let automatic popups through. The snooze picked in the detail panel is checked only as a timestamp, not as something that holds popups back. Snoozes are only tried at 30 minutes ahead and one minute ago. Cover these cases so a regression in snooze or toggle handling cannot slip past. Each check should leave no visible form behind.

The first test stores "0", builds a notifier and checks the toggle. It then calls Popup with false and with true and reads NotificationShown after each. NotificationShown is true when any open form is visible, so each positive check has to be followed by notifier.Hide(), or later false assertions break. That pattern of Popup, read, Hide repeats by hand. Every new check I want to add needs it too, so I will put it in one small helper, PopupShows. It pops the notifier up with a given flag, records NotificationShown, hides the notifier and returns what it recorded. A check written with it cannot forget the Hide.

The header promises that popups passed true "show anyway". The only true call in the first test, though, runs with the toggle off and no snooze. Nothing shows that a running snooze leaves the user's own request alone. The test already sets snoozeUntil to 30 minutes ahead and asserts that the automatic popup stays hidden. Right after that I will assert that PopupShows(notifier, true) is true. The next line resets snoozeUntil to a minute ago anyway, so whatever the user popup does to the snooze cannot affect the checks that follow.

The "1" block only asserts that IsNotificationToggleOn comes out true. The point of that setting is that automatic popups then appear. A freshly built notifier probably has no snooze set, so PopupShows(notifier, false) should be true there. Adding that check ties the stored setting to its effect and not just to a property value.

In the detail panel test, a click at (30, 100) sets snoozeUntil to between 239 and 240 minutes ahead. The SnoozeCount rises by one. Nothing checks that this snooze actually holds back the automatic popup the way a directly assigned snoozeUntil does. After the panel's using block, the notifier is already hidden. Its toggle is still true from earlier in the test, and its snooze is still the one set by the click. So PopupShows(notifier, false) should be false, and PopupShows(notifier, true) should still be true. The panel itself is never shown, only drawn to a bitmap, so it does not count as visible for NotificationShown. The existing Hide before these calls keeps the first of them from reading the notifier's own earlier popup as a show. The helper then hides the notifier again, so the comment about not leaking a visible form to other tests stays true.

The boundary of the snooze is tested only at two points: 30 minutes ahead, which blocks, and one minute ago, which does not. A snooze that ends a minute from now is the case most likely to be mishandled. An implementation that compared against the wrong end, or used a rounded clock, might let it through. I will add a Theory over minutes ahead with the expected automatic result: 30 gives false, 1 gives false, -1 gives true, -30 gives true. For the 1-minute row, the current file has no check at all. With the new case, DateTime.Now.AddMinutes(1) compared at Popup time is still in the future, so the expected value is false. For -30 the snooze ended half an hour ago, and the automatic popup shows.

Each theory row builds its own notifier and turns the toggle on directly. The stored setting then does not matter, even though the constructor reads whatever the first test left behind. xUnit runs the methods of one class in one collection, one after another. The shared CQINotifierData singleton and Application.OpenForms are therefore not touched by two tests at once. The theory also asserts that the user's popup shows for every row. That widens the "show anyway" check across both sides of the snooze end.

I considered a theory over the stored setting values "0" and "1" in place of the theory over offsets. The first test already covers both stored values, and I am only adding the automatic-popup check for "1" there. A second theory would mostly repeat it. The snooze offsets are where real coverage is missing.

I also considered clicking other snooze rows in the panel. The only row geometry the file knows is y = 100 for the second row and y = 200 for a spot beside the rows. Guessing the first row's position would rest on layout I cannot pin down from here, so I leave the clicks as they are.

No existing assertion is removed or loosened. The 30-minute and one-minute-ago checks in the first test stay written out as they are. The new checks sit beside them, and the header comment is extended to describe the new cases: the user's popup during a snooze, the stored "1" letting automatic popups through, the panel's snooze blocking, and the offset theory.

The helper uses only Popup, Hide, Screen, CQINotifierData.Instance and NotificationShown, all already used in this file. Theory and InlineData come from the Xunit namespace that is already imported, so no import changes. The helper is private static, next to Click, and matches the file's doc-comment style.

One ordering detail matters in the theory: the automatic popup is tried before the user's one. If a user-requested popup ever cleared or changed the snooze, testing it first would hide a wrong automatic result. In the first test the user check during the snooze comes after the automatic one for the same reason.

@@ -2,9 +2,12 @@
  * Tests that drive the CQINotifier popup and its detail panel through the shared CQINotifierData
  * singleton and the stored user notification setting. The first test checks that the stored
  * setting sets the toggle when the notifier is built. It then shows that popups passed false stay
- * hidden while the toggle is off or a snooze is still running, and that popups passed true show
- * anyway. The second test seeds host data, opens and draws the detail panel, and then clicks its
- * snooze rows by calling the form's mouse handler directly.
+ * hidden while the toggle is off or a snooze is still running, that popups passed true show
+ * anyway, even while a snooze runs, and that with the stored setting on an automatic popup shows
+ * at once. The second test seeds host data, opens and draws the detail panel, clicks its snooze
+ * rows by calling the form's mouse handler directly, and then checks that the snooze chosen there
+ * holds back the next automatic popup but not the user's own. A third test runs snoozes that end
+ * at several offsets from now and checks that only the ended ones let an automatic popup through.
  */
 using System;
 using System.Drawing;
@@ -42,6 +45,18 @@
                 .Invoke(form, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
         }
 
+        /// <summary>
+        /// Pops the notifier up with the given flag, reads whether any form became visible, and
+        /// hides the notifier again so the next check starts with nothing shown.
+        /// </summary>
+        private static bool PopupShows(CQINotifier notifier, bool userRequested)
+        {
+            notifier.Popup(Screen, CQINotifierData.Instance, userRequested);
+            bool shown = NotificationShown();
+            notifier.Hide();
+            return shown;
+        }
+
         [Fact]
         public void AutomaticPopupsFollowTheUsersChoiceAndSnoozeButTheUsersOwnAlwaysShow()
         {
@@ -63,6 +78,8 @@
                 notifier.snoozeUntil = DateTime.Now.AddMinutes(30);
                 notifier.Popup(Screen, CQINotifierData.Instance, false);
                 Assert.False(NotificationShown());
+                // The user's own request still shows while that snooze runs.
+                Assert.True(PopupShows(notifier, true));
                 notifier.snoozeUntil = DateTime.Now.AddMinutes(-1);
                 notifier.Popup(Screen, CQINotifierData.Instance, false);
                 Assert.True(NotificationShown());
@@ -73,6 +90,8 @@
             using (var notifier = new CQINotifier())
             {
                 Assert.True(notifier.IsNotificationToggleOn);
+                // With the stored choice on and no snooze set, an automatic popup shows at once.
+                Assert.True(PopupShows(notifier, false));
             }
         }
 
@@ -112,6 +131,31 @@
                 }
                 // Hidden so this form does not make NotificationShown true in other tests.
                 notifier.Hide();
+
+                // The snooze chosen from the panel holds back the next automatic popup, while the
+                // user's own still shows; the helper hides the notifier again after each.
+                Assert.False(PopupShows(notifier, false));
+                Assert.True(PopupShows(notifier, true));
+            }
+        }
+
+        [Theory]
+        [InlineData(30, false)]
+        [InlineData(1, false)]
+        [InlineData(-1, true)]
+        [InlineData(-30, true)]
+        public void AnAutomaticPopupWaitsUntilTheSnoozeEnds(int minutesAhead, bool automaticShown)
+        {
+            using (var notifier = new CQINotifier())
+            {
+                // The toggle is set directly, so the stored setting left by other tests does not
+                // matter here.
+                notifier.IsNotificationToggleOn = true;
+                notifier.snoozeUntil = DateTime.Now.AddMinutes(minutesAhead);
+                // The automatic popup is tried first, so a user popup cannot change the snooze
+                // before it is checked.
+                Assert.Equal(automaticShown, PopupShows(notifier, false));
+                Assert.True(PopupShows(notifier, true));
             }
         }
     }
